Tests often open a play and take it to the menu or into a race inside the using statement itself. If the start of the game or any such step fails there, nothing cleans up: the prefs file stays in the temp folder and the engine keeps logging into the failed play's output. A drive that fails part way also leaves the boat's tilt as last steered. A failing start or step should release all of this itself and still report its own failure, so one broken test cannot colour the next. Passing tests must behave as now.

A Play owns two things that outlive it: the prefs file, and the engine log, which the constructor points at its own Output. Dispose gives both back, by setting Engine.Log to Console.WriteLine and deleting PrefsFile. That is sound as long as somebody calls Dispose, and the tests rely on a using statement for it.

The gap is in how the chain is written. The step methods return the play so that they can follow the constructor, and race tests do open with using( Play play = new Play( "ControlPopupShown=int:1" ).Race( 0, 0 ) ), as the web service tests do with ToMenu. The using only owns the play once the whole expression has a value. If Race throws, the variable is never assigned and Dispose never runs. The same holds for a throw from Commands.Start inside the constructor, where there is not even an object for the caller to hold.

Take Race( 0, 0 ) where the level fails to load and the loaded level is still MainMenu. Today Assert.Equal( "Track1", Application.loadedLevelName ) throws, the prefs file stays on disk, and Engine.Log still writes to the Output of a play nobody can reach. With the new lines the same assertion throws the same exception, but on its way out the play is disposed: the log is back on the console and the file is deleted. When the level does load, Race returns this exactly as before.

Drive has a second leftover. It levels the tilt to ( 0, 0, -1 ) only after its loop has ended normally, so if Engine.Step throws in the middle of a turn, Input.acceleration keeps the last steered value. Input is static, so a later test may begin with the device already tilted, unless the start of the game happens to reset it, which I would not count on. I want the levelling to happen however the drive ends.

The plan is one private method, Attempt, that runs a step, disposes the play if the step throws, rethrows, and otherwise returns this. Each chainable method puts its body through it, as does the call to Commands.Start. Because it uses a bare throw, the test report still carries the original exception, whether that is an xunit assertion or something from the game. The alternative of asking every test to construct the play in the using and call ToMenu in the body would also work, but it changes many tests and the next one written in the short form would bring the gap back.

I also consider letting each new Play dispose the one before it through a static field. That needs less code, but cleanup then waits for the next play, the last failure of a run is never cleaned up, and a test holding two plays at once would lose the first one's prefs file. Cleaning up at the point of failure has none of those problems.

Steps nest: Race calls ToMenu, which calls Do, so a command failing in that innermost Do passes through Attempt three times and Dispose runs three times, plus once more if the play was already held by a using. That is harmless, since Dispose only assigns the same log target and File.Delete does nothing when the file is already gone. Deleting can still fail, for example if something holds the file open. Inside Attempt I swallow an IOException from Dispose, because otherwise it would replace the failure that matters. A direct Dispose call keeps reporting it.

For Drive I move the steering loop into a private Steer and leave Drive as the public wrapper with a try and finally around it. This keeps the loop's own lines and indentation as they are. The finally levels the tilt on success, as the last line of the loop method does today, and also when the step throws.

One consequence deserves attention. A test that deliberately catches an exception from a step and carries on with the same play will now find its prefs file gone and the engine log no longer reaching Output, though everything written before the failure is still there. I think a play whose step has failed is finished anyway, but it should be checked that no test relies on continuing. In the constructor I guard only Commands.Start, since that is where the game actually runs; the setup before it stays as it is.

A test for this could create a play, keep its PrefsFile path, and call DriveToFinish or Race in a situation where it must fail, inside Assert.ThrowsAny. It should then check that the file no longer exists and that a line sent to Engine.Log does not turn up in Output. A second one could make a drive throw and check that Input.acceleration is level afterwards. On the passing side, the existing tests already cover that each step still returns the same usable play.

@@ -22,21 +22,23 @@
 			UnityEngine.Random.Source = new System.Random( 1 );
 			Engine.Log = line => Output.WriteLine( line );
 			Commands = new Commands( Output );
-			Commands.Start( PrefsFile );
+			Attempt( () => Commands.Start( PrefsFile ) );
 		}
 
 		public Play Do( params string[] lines )
 		{
-			foreach( string line in lines ) Commands.Execute( line );
-			return this;
+			return Attempt( () => { foreach( string line in lines ) Commands.Execute( line ); } );
 		}
 
 		/// <summary>Runs from the first scene to the main menu.</summary>
 		public Play ToMenu()
 		{
-			for( int i = 0; i < 40 && Application.loadedLevelName != "MainMenu"; i++ ) Commands.Wait( 0.5f );
-			Assert.Equal( "MainMenu", Application.loadedLevelName );
-			return Do( "wait 1" );
+			return Attempt( () =>
+			{
+				for( int i = 0; i < 40 && Application.loadedLevelName != "MainMenu"; i++ ) Commands.Wait( 0.5f );
+				Assert.Equal( "MainMenu", Application.loadedLevelName );
+				Do( "wait 1" );
+			} );
 		}
 
 		/// <summary>The active object of that name, or null.</summary>
@@ -47,6 +49,16 @@
 		/// <summary>Drives the human boat along the track's centre line for that long, steering by
 		/// tilt toward a point a little ahead, as a player would.</summary>
 		public Play Drive( float seconds )
+		{
+			return Attempt( () =>
+			{
+				try { Steer( seconds ); }
+				// Level again however the drive ends: the tilt is shared by all tests.
+				finally { Input.acceleration = new Vector3( 0f, 0f, -1f ); }
+			} );
+		}
+
+		private void Steer( float seconds )
 		{
 			Vector3[] line = Scenes.CentreLine( TrackManager.instance.m_TrackIndex );
 			int step = PlayerPrefs.GetInt( "GameInfo_TrackDirection" ) == 1 ? -2 : 2;
@@ -65,23 +77,40 @@
 				}
 				Engine.Step( Commands.Frame );
 			}
-			Input.acceleration = new Vector3( 0f, 0f, -1f );
-			return this;
 		}
 
 		/// <summary>Drives until the game-over panel shows (a bounded wait).</summary>
 		public Play DriveToFinish()
 		{
-			for( int i = 0; i < 300 && Active( "txtGameResult" ) == null; i++ ) Drive( 1 );
-			Assert.NotNull( Active( "txtGameResult" ) );
-			return this;
+			return Attempt( () =>
+			{
+				for( int i = 0; i < 300 && Active( "txtGameResult" ) == null; i++ ) Drive( 1 );
+				Assert.NotNull( Active( "txtGameResult" ) );
+			} );
 		}
 
 		/// <summary>From the menu through level select and the loading screen into a race.</summary>
 		public Play Race( int level, int mode, int fairy = 0 )
 		{
-			ToMenu().Do( "tap btnPlay", "wait 0.2", "tap Level" + level + "/btnItem", "wait 0.2", "tap Mode" + mode + "/btnItem", "wait 0.2", "tap Fairy" + fairy + "/btnItem", "wait 1", "tap btnPlay", "wait 1.5" );
-			Assert.Equal( "Track" + ( level + 1 ), Application.loadedLevelName );
+			return Attempt( () =>
+			{
+				ToMenu().Do( "tap btnPlay", "wait 0.2", "tap Level" + level + "/btnItem", "wait 0.2", "tap Mode" + mode + "/btnItem", "wait 0.2", "tap Fairy" + fairy + "/btnItem", "wait 1", "tap btnPlay", "wait 1.5" );
+				Assert.Equal( "Track" + ( level + 1 ), Application.loadedLevelName );
+			} );
+		}
+
+		/// <summary>Runs one step and disposes the play if it fails: in
+		/// "using( Play play = new Play().ToMenu() )" the using holds no play yet to dispose.</summary>
+		private Play Attempt( System.Action step )
+		{
+			try { step(); }
+			catch
+			{
+				// The step's failure is the one to report, not trouble in deleting the file.
+				try { Dispose(); }
+				catch( IOException ) { }
+				throw;
+			}
 			return this;
 		}
 
